The invite button on the family plan invite screen does not reliably show whether an invite can be sent. Its tint is recalculated only when the email text changes. It stays bright while an invite is running, and it is not refreshed when a member update changes the number of invites left. The "already inviting" guard depends only on the view model reporting its state, possibly from a background thread, so a quick second tap can start a second invite. The button should always reflect the current state and dim while an invite runs. Repeat taps must never send a duplicate invite.

Today the invite button's tint is set in two spots. OnCreate gives it a fixed alpha of 170. The email TextChanged handler picks 255 or 170 depending on FamilyPlanVm.CanInvite, after copying the text into FamilyPlanVm.Email. Nothing else touches the tint. The button's look therefore only follows typing, even though whether an invite can be sent depends on more than the text.

The first input it ignores is the inviting state. The activity already subscribes to FamilyPlanVm.WhenInviting and stores the value in isInviting, and the click handler returns early when that flag is set. The tint never reads isInviting, though. While an invite is running with a valid address in the field, the button keeps its full-opacity tint and looks ready for another tap. The handler would drop that tap, but the user gets no sign that anything is in progress.

The second input it ignores is the member list. The WhenFamilyMembersUpdated subscription updates the invite count text, refreshes the adapter and calls ToggleFieldsNecessary, which shows or hides the email field and button. A member update is exactly when the number of available invites changes, and CanInvite probably depends on that count. Yet the tint is left at whatever the last keystroke produced. If the fields become visible again after a deletion, the button can show a tint computed under a different count.

The double-tap guard has a real gap. The WhenInviting subscription has no ObserveOn, so its handler runs on whatever thread the view model emits from. The comment there says that is fine "because it only stores a flag". But the flag is a plain bool read by the click handler on the UI thread. More importantly, it only becomes true once the view model reports that it is inviting. Between the tap and that report there is a window in which a second tap sees isInviting as false and calls Invite again. If the emission arrives from another thread, or later than the start of Invite, the window is real. Once I move the subscription onto the UI thread, the update is posted and arrives even later, so the window grows. The guard cannot rest on the stream alone.

My fix has three parts. First, one private method, UpdateInviteButtonState, computes the tint. It uses alpha 255 when CanInvite is true and no invite is under way, and alpha 170 otherwise. Every input that affects the tint calls it. Second, a click-local flag, inviteRequested, is raised synchronously at the start of the click handler before anything else happens, and cleared in a finally block once Invite completes or throws. Third, the WhenInviting subscription is observed on the captured SynchronizationContext, like the member stream, so it can safely refresh the tint and so isInviting is only ever written on the UI thread. A small expression-bodied property, IsInviteBusy, combines the two flags, and the guard and the tint read the same notion of "busy".

I keep two flags rather than letting the click handler write isInviting directly. The stream's posted values can arrive after the handler's finally block has run. If both wrote the same field, a late "true" could overwrite the handler's "false", or the reverse, depending on timing. With separate flags, each source owns its own value. The button is busy while either says so, and it returns to normal once both have settled to false. The stream's values arrive in order, so a late true is always followed by the matching false.

I considered disabling the button through Enabled while it should not be used, but I am not doing that. The click handler never checks CanInvite before calling Invite. It hands the email to the view model and calls Invite, and the view model, which is built with the platform popups, probably reports invalid input to the user that way. Disabling the view whenever CanInvite is false would silently swallow those taps and change behaviour the task does not ask to change. The tint stays a visual hint, and the only taps dropped are those made while an invite is under way, as today.

The initial state now comes from the same method instead of a hard-coded 170. With the email field empty, CanInvite is presumably false, so the result is the same dimmed tint as before. If the view model ever reports CanInvite at creation, the button will now say so. UpdateInviteButtonState reads tvBtnInvite, FamilyPlanVm, the two busy flags and the theme, and in OnCreate tvBtnInvite and FamilyPlanVm are set before the call, so it is safe where I place it.

The TextChanged handler keeps its order: it copies the text into FamilyPlanVm.Email first so CanInvite sees the new value, then asks for the tint, then sets the input layout's accent colour as before. Its comment moves, because the alpha rule now belongs to the new method. Clearing the field after a successful invite fires TextChanged, which refreshes the tint once more. That clearing rule stays exactly as it is: the field is emptied only if CanInvite is still true after Invite returns.

In the click handler, the early return now checks IsInviteBusy instead of isInviting. Then the handler sets inviteRequested, refreshes the tint, and re-reads the email from the field inside a try block before awaiting Invite. The finally block clears the flag and refreshes the tint again. If Invite throws, the exception still leaves the async handler as it does today. The difference is that the button is no longer stuck in its busy state when that happens.

Here is a concrete example. The user types a valid address, so CanInvite is true and the tint alpha is 255, then taps twice in quick succession. Today the first tap calls Invite. Unless the view model has already reported WhenInviting, the second tap also passes the isInviting check and calls Invite again, and the button stays at 255 throughout. With the new code, the first tap sets inviteRequested before its await, so the second tap finds IsInviteBusy true and returns. The tint drops to 170 at the first tap and stays there until Invite completes and any "true" posted from WhenInviting has been matched by its "false".

A second example is a deletion from the list that raises the available count from 0 to 1 while the email field still holds an address from earlier. Today the member subscription shows the field and button again, but the tint keeps the value computed at the last keystroke, which may not match the new count. With the new code, the same subscription calls UpdateInviteButtonState after ToggleFieldsNecessary, so the tint reflects whatever CanInvite now reports.

The comments have to follow. The summary on isInviting claims the subscription is the only writer and the only guard, so I rewrite it and document inviteRequested beside it. The comment in BuildSubscriptions saying the second stream needs no ObserveOn becomes false, and so does the one saying the captured context serves "the handler" in the singular. The file header says the second stream keeps isInviting current so repeat clicks are ignored, which now needs to mention the tint and the click handler's own guard. No name other code uses changes. The adapter reads FamilyPlanVm, its FamilyMembers, Email and Delete, and all of those stay as they are.

A test should pin down four things. Two taps issued before the view model emits WhenInviting lead to exactly one Invite call. The button tint is at alpha 170 while Invite is pending and returns to 255 afterwards when CanInvite is true. A member update that changes CanInvite changes the tint without any typing. And an exception from Invite leaves IsInviteBusy false, so the next tap starts a new invite.

@@ -2,8 +2,10 @@
  * Shows the family plan invite screen: the number of invites left, an email field with an invite
  * button, and the list of invited members. OnCreate builds FamilyPlanVm first, because the adapter
  * reads it for every count and bind. It then themes the views and wires the handlers. The view
- * model's member-update stream refreshes the count, the list and the visibility of the invite
- * fields on the UI thread. A second stream keeps isInviting current so repeat clicks are ignored.
+ * model's member-update stream refreshes the count, the list, the visibility of the invite
+ * fields and the invite button tint on the UI thread. A second stream, also observed on the UI
+ * thread, keeps isInviting and the button tint current. The click handler additionally guards
+ * itself from the moment of the tap, so repeat clicks never start a second invite.
  * All subscriptions end in OnDestroy.
  */
 using System;
@@ -40,10 +42,17 @@
         TextInputLayout tilEmail;
         TextView tvBtnInvite;
         /// <summary>
-        /// Set only by the WhenInviting subscription and read by the invite click handler to drop
-        /// clicks while an invite is running.
+        /// Mirrors the view model's WhenInviting stream. It is written only by the WhenInviting
+        /// subscription, on the UI thread, and read together with inviteRequested to drop clicks
+        /// and dim the invite button while an invite is running.
         /// </summary>
         bool isInviting = false;
+        /// <summary>
+        /// Raised by the invite click handler itself before it calls Invite and cleared once
+        /// Invite completes or fails. It covers the gap between a tap and the moment the view
+        /// model reports WhenInviting, so a quick second tap cannot start a second invite.
+        /// </summary>
+        bool inviteRequested = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,7 +81,9 @@
             tvBtnInvite = FindViewById<TextView>(Resource.Id.tvBtnInviteAdmin);
             tvBtnInvite.Background = ContextCompat.GetDrawable(this, Resource.Drawable.borderless_button).Mutate();
             tvBtnInvite.SetTextColor(ThemeHelper.GetColor(ApplicationUtilities.GetInstance(this).CurrentTheme.ActionForegroundColor));
-            tvBtnInvite.BackgroundTintList = ColorStateList.ValueOf(ThemeHelper.GetColor(ApplicationUtilities.GetInstance(this).CurrentTheme.ActionBackgroundColor, alpha: 170));
+            // The button starts in whatever state the view model reports; with an empty email
+            // this is the dimmed tint.
+            UpdateInviteButtonState();
             tvBtnInvite.SetText("family_plan_invite_action".Tr(), TextView.BufferType.Normal);
 
             // With activityCreated true, the fields are only hidden when no invites are left;
@@ -82,21 +93,33 @@
             etEmail.TextChanged += (sender, e) =>
             {
                 FamilyPlanVm.Email = etEmail.Text;
-                // The button is tinted fully opaque (alpha 255) when the view model reports
-                // CanInvite, and dimmed to alpha 170 otherwise. The email is copied into the view
-                // model first so CanInvite reflects the new text.
-                tvBtnInvite.BackgroundTintList = ColorStateList.ValueOf(ThemeHelper.GetColor(ApplicationUtilities.GetInstance(this).CurrentTheme.ActionBackgroundColor, alpha: FamilyPlanVm.CanInvite ? (byte)255 : (byte)170));
+                // The email is copied into the view model first so CanInvite reflects the new
+                // text when the button tint is recomputed.
+                UpdateInviteButtonState();
                 tilEmail.SetAccentColor(ApplicationUtilities.ToggleTILAccentColor(etEmail), ThemeHelper.GetColor(ApplicationUtilities.GetInstance(this).CurrentTheme.ActionBackgroundColor));
             };
 
             tvBtnInvite.Click += async (sender, e) =>
             {
-                if (isInviting)
+                if (IsInviteBusy)
                     return;
-                // The email is re-read from the field right before inviting, so the view model
-                // holds the current text even if no change event fired.
-                FamilyPlanVm.Email = FindViewById<TextInputEditText>(Resource.Id.tietInviteAdminEmail).Text;
-                await FamilyPlanVm.Invite();
+                // The flag is raised before anything else, so a second tap arriving before the
+                // view model reports WhenInviting is dropped as well.
+                inviteRequested = true;
+                UpdateInviteButtonState();
+                try
+                {
+                    // The email is re-read from the field right before inviting, so the view model
+                    // holds the current text even if no change event fired.
+                    FamilyPlanVm.Email = FindViewById<TextInputEditText>(Resource.Id.tietInviteAdminEmail).Text;
+                    await FamilyPlanVm.Invite();
+                }
+                finally
+                {
+                    // Cleared even if Invite fails, so the button never stays busy.
+                    inviteRequested = false;
+                    UpdateInviteButtonState();
+                }
 
                 // The field is cleared only if the view model still reports CanInvite once Invite
                 // completes.
@@ -148,10 +171,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether an invite is under way, either because the click handler has just started one
+        /// or because the view model reports WhenInviting.
+        /// </summary>
+        bool IsInviteBusy => inviteRequested || isInviting;
+
+        /// <summary>
+        /// Tints the invite button fully opaque (alpha 255) when the view model reports CanInvite
+        /// and no invite is under way, and dims it to alpha 170 otherwise. Called whenever one of
+        /// those inputs may change: the email text, the inviting state and the member list.
+        /// </summary>
+        private void UpdateInviteButtonState()
+        {
+            var ready = FamilyPlanVm.CanInvite && !IsInviteBusy;
+            tvBtnInvite.BackgroundTintList = ColorStateList.ValueOf(ThemeHelper.GetColor(ApplicationUtilities.GetInstance(this).CurrentTheme.ActionBackgroundColor, alpha: ready ? (byte)255 : (byte)170));
+        }
+
         private void BuildSubscriptions()
         {
             // SynchronizationContext.Current is captured here, during OnCreate on the UI thread,
-            // so the handler can touch views safely.
+            // so both handlers can touch views safely.
             FamilyPlanVm.WhenFamilyMembersUpdated
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(unit =>
@@ -159,11 +199,22 @@
                     FindViewById<TextView>(Resource.Id.tvNoOfInvites).Text = FamilyPlanVm.InvitesAvailableString;
                     fpAdapter.NotifyDataSetChanged();
                     ToggleFieldsNecessary();
+                    // A member update may change CanInvite, for example when the invite count
+                    // changes, so the button tint is refreshed as well.
+                    UpdateInviteButtonState();
                 })
                 .AddToDisposable(disposables);
 
-            // This subscription has no ObserveOn because it only stores a flag.
-            FamilyPlanVm.WhenInviting.Subscribe(isInviting => this.isInviting = isInviting).AddToDisposable(disposables);
+            // The inviting state is observed on the UI thread as well: the flag is read by the
+            // click handler there, and the button tint depends on it.
+            FamilyPlanVm.WhenInviting
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(inviting =>
+                {
+                    isInviting = inviting;
+                    UpdateInviteButtonState();
+                })
+                .AddToDisposable(disposables);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
